When a family moves, the same relocation has to be entered once per person, and each new relocation dialog starts without anything from the one just confirmed. Date, address and cause must be typed again every time, which is tedious and invites spelling differences between records of the same move. A new relocation should be able to take over the date, address and cause of the relocation last confirmed with OK, on request by pressing Ctrl+Shift+L. Person, number and description stay as they are, cancelled dialogs do not count, and a record loaded for editing must never be overwritten this way.

The dialog holds a relocation for exactly one person: a selector, a date, an address and a cause. That fits the data, but not the way relocations usually occur. Households move together, so a couple with three children means five records that differ only in the person and the number. Nothing in the fields lets one dialog know about another; they are all per-instance, and the values in the controls go away with the form.

The key handler shows what help there is today. It knows two shortcuts: one opens the person search, the other moves the focus to the date. Both speed up reaching a field, neither fills one. So what I want is a third action that fills the three values a shared move has in common, and that acts only when the user asks for it.

Filling a new dialog automatically would be less work for the user, but it is the wrong default. A person entered next may have nothing to do with the previous move, and a prefilled address that goes unnoticed becomes a false record. It would also change what existing callers get: the main form creates the dialog without arguments, and a test creates one with only a person and a number set. With an explicit key press, both get exactly the controls they get now.

What I keep between dialogs is a static Relocation carrying only Date, Address and Cause. Using the record type saves me three loose fields, and null naturally means that nothing has been confirmed yet. I leave the person out on purpose. A static reference to an Individual could keep data of a closed file alive for the rest of the run, and nothing here needs it. Number and description are left out because they belong to one record.

The moment to remember is the closing of the form with DialogResult.OK. Hooking the click on the OK button is tempting, but a click can probably still be refused by validation in the base dialog, and then an unfinished entry would be remembered. OnFormClosed runs only when the form really closes, and the controls can still be read there. I store the values before calling the base method, so a handler of the closed event cannot interfere first.

This relies on the base dialog reporting a confirmed entry through DialogResult, which is how such dialogs normally work but still has to be checked. If it closed itself without setting a result, nothing would be remembered and the key would do nothing. That is a harmless failure, though it would make the feature useless, so it is the first thing I try by hand.

A record loaded for editing needs protection. There the three values are existing data, and a stray key press must not replace them with those of another move. The RelocationData setter is the point where a whole record enters the controls, so I set a flag at its end. That is better than a flag per constructor, because it also covers a dialog created empty and filled through the setter afterwards. Setting single properties such as Individual or Number leaves the flag alone, so a new entry with a preselected person can still take values over.

Confirming an edited record also counts as the last confirmed relocation. Someone who opens the father's entry, corrects the address and then enters the mother's wants the corrected address. The price is that merely looking at an old record and leaving with OK replaces what was remembered. I accept that, since the rule stays easy to state: the last one confirmed is the one offered.

Taking over replaces all three values together, including any already typed. Filling only empty fields sounds gentler, but it could mix the address of one move with the cause of another, and I have no sure way here to tell whether a Date counts as empty. It follows that an empty cause in the remembered relocation also clears a cause typed before the key press. Pressing the key first and adjusting afterwards is the natural order.

Take a first dialog confirmed with address "Ulm" and cause "work". Under the present lines a second, new dialog ignores Ctrl+Shift+L, because it matches neither shortcut unless the user has configured it so, and the address must be typed again. Under the new lines the same key press puts "Ulm", "work" and the first date into the controls, while the selected person and the number stay. If the first dialog is cancelled instead, the remembered value is still null and the key press has no effect.

For the key itself I would prefer an entry among the configurable ShortcutKeys, but that set is defined elsewhere and this change should stay within the dialog. So the combination is a fixed constant. To avoid taking anything from users who have assigned it themselves, I test it last in the chain, after both configured shortcuts. If one of those is set to Ctrl+Shift+L, it keeps its meaning and the new action simply cannot be reached by key.

When values are taken over I set SuppressKeyPress, so that the focused text box does not also process the keystroke. When there is nothing to take over, the event passes on untouched, as every other key does. The comment in the handler speaks of two shortcuts and says that other keys pass unhandled, so it needs rewording, and the comment at the top of the file should mention the remembered values.

Two smaller points remain. The Date object is handed from one dialog to the next by reference. If Date can be changed in place, two records could end up sharing one instance; it is probably treated as a value, but that deserves a look. The remembered values also live as long as the program runs, even if another family file is opened meanwhile. Since they appear only on request and contain no person, I see no need to reset them.

A test should show a dialog, fill it, set DialogResult to OK and close it; the form has to be shown, because closing one that has no window handle does not raise the closed event. A second empty dialog should then take over date, address and cause, and keep its person, number and description. Further cases should pin down that a cancelled dialog leaves the remembered values alone, and that a dialog filled through RelocationData refuses and keeps its own values. Because the state is static, each test should confirm its own relocation first and not assume a fresh start.

@@ -3,6 +3,8 @@
  * selector, a date, an address and a cause. The parameterless constructor starts a new entry, and
  * the other one copies an existing Relocation into the controls. RelocationData reads those
  * controls back into a new object. UsedIndividual fills the person and then disables the selector.
+ * Families tend to move together, so the date, address and cause of the relocation last confirmed
+ * with OK are remembered while the program runs. A new entry takes them over with Ctrl+Shift+L.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,25 @@
 		private System.Windows.Forms.Label labelCause;
 
 		/// <summary>
+		/// Fixed key combination that takes over the last move. The configurable shortcuts are
+		/// checked first and win if one of them uses the same keys.
+		/// </summary>
+		private const System.Windows.Forms.Keys TakeOverKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.L;
+
+		/// <summary>
+		/// Date, address and cause of the relocation confirmed last, or null if there was none yet.
+		/// The person is left out, so that no Individual is kept alive by this field.
+		/// </summary>
+		private static Relocation lastMove;
+
+		/// <summary>
+		/// True as soon as a whole record was put into the controls. Its values must not be replaced
+		/// by those of another move.
+		/// </summary>
+		private bool recordLoaded;
+
+		/// <summary>
 		/// Passes true to the base constructor for a new entry, while the other constructor passes
 		/// false.
 		/// </summary>
@@ -69,6 +90,8 @@
 				Cause = value.Cause;
 				Description = value.Description;
 				Number = value.Number;
+				// Set last, so that it only applies once the record was copied completely.
+				recordLoaded = true;
 			}
 		}
 
@@ -111,6 +134,31 @@
 		{
 			get { return textBoxCause.Text; }
 			set { textBoxCause.Text = value; }
+		}
+
+		/// <summary>
+		/// True if a relocation was confirmed before and this dialog holds a new entry, not a
+		/// loaded record.
+		/// </summary>
+		public bool CanTakeOverLastMove
+		{
+			get { return lastMove != null && !recordLoaded; }
+		}
+
+		/// <summary>
+		/// Replaces date, address and cause by those of the relocation confirmed last. Person,
+		/// number and description are kept, because they belong to the single entry.
+		/// </summary>
+		/// <returns>false if there was nothing to take over and the controls are unchanged</returns>
+		public bool TakeOverLastMove()
+		{
+			if (!CanTakeOverLastMove)
+				return false;
+			// All three are replaced together, so that the values of two moves are never mixed.
+			Date = lastMove.Date;
+			Address = lastMove.Address;
+			Cause = lastMove.Cause;
+			return true;
 		}
 
 		protected override IEnumerable<SelectPersonControl> SelectPersonControls
@@ -159,12 +207,16 @@
 
 		private void RelocationDataDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Of the two shortcuts, SelectPerson opens the person search and EnterDate moves focus
-			// to the date; other keys pass unhandled.
+			// Of the configurable shortcuts, SelectPerson opens the person search and EnterDate moves
+			// focus to the date. TakeOverKeys comes last, so it never hides one of them. Other keys
+			// pass unhandled, and so does TakeOverKeys when there is nothing to take over.
 			if (e.KeyData == Shortcuts.Parse(ShortcutKeys.SelectPerson))
 				personControlPerson.OpenSearchDialog();
 			else if (e.KeyData == Shortcuts.Parse(ShortcutKeys.EnterDate))
 				datumControl.Focus();
+			else if (e.KeyData == TakeOverKeys && TakeOverLastMove())
+				// Keeps the focused text box from processing the keystroke as well.
+				e.SuppressKeyPress = true;
 		}
 
 		#endregion
@@ -267,6 +319,21 @@
 		}
 
 		/// <summary>
+		/// Remembers the move for the next new entry if the dialog was confirmed. Edited records
+		/// count as well, so a corrected address is the one that is offered next.
+		/// </summary>
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// Read before the base call, so that no handler of the event can change the controls
+			// first.
+			if (DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				lastMove = new Relocation { Date = Date, Address = Address, Cause = Cause };
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
 		protected override void Dispose(bool disposing)
